A table row knows that it is Modified, but not what it held before. Once a column's Value changes, the old value is gone, so code that saves rows cannot write only the changed columns or check the stored record against what was loaded.

Callers should be able to read a column's original value, by column or by name, ask whether a row has a given version, and find out which columns differ. Originals date from when the row last became Unchanged. Added and Detached rows have none, and asking for a missing version should fail clearly. Existing reads and row states stay as they are.

The row today tracks a state and nothing else about its history. The header comment says that a Value change moves an Unchanged row to Modified, and the two indexers read the Value out of the wrapped object at call time. So after a change there is exactly one value to be had, the new one. A consumer that sees Modified knows that something moved, but neither which column nor from what.

That matters most when rows are written back. A save routine that wants to update only the changed columns, or to match the stored record on the values it loaded, needs both the old and the new value. Without help from the row, each consumer has to copy the values itself right after loading and keep that copy in step with a state it does not control. The row already receives every state transition, so it is the natural place to hold them.

The platform has a vocabulary for this in System.Data, which the class already uses for DataRowState. DataRowVersion names Original, Current, Default and Proposed, and VersionNotFoundException is the error for a version that is not there. I use those instead of inventing a parallel set, so the row gains indexers that take a version, plus HasVersion, IsColumnModified and GetModifiedColumnNames.

The first question is when to take the originals. The tempting answer is lazily, on the first change, because most rows are probably never modified. That does not work: a PropertyChanged notification carries only the property name, and it is conventionally raised after the value has been replaced, so by then the old value is lost. The values have to be copied before any change, and the moment that gives them meaning is the one at which the row becomes Unchanged.

That moment is Init. With an owner it sets Unchanged, and I take the copy there. Without an owner it sets Detached, and I clear the copy. ResetState only calls Init, so resetting an owned row also makes its present values the new baseline, which is what a reset to Unchanged should mean.

The other transitions follow from one rule: an Added or Detached row has no originals. AddDependens clears the copy when it marks the row Added, and RemoveDependens clears it along with the owner link. Delete leaves it alone, because a deleted row is precisely one whose original values are wanted to find the stored record. ModifyDependens forces the state without touching the copy, so a row forced from Added to Modified still has no original version. I prefer that to copying at that point, which would present the current values as if they had been loaded.

Take an owned row whose Qty column has Value 10 when Init runs, and then set that Value to 12. Under the present lines row["Qty"] gives 12, the state is Modified, and there is no way to get at 10. Under the new lines row["Qty"] still gives 12, row["Qty", DataRowVersion.Original] gives 10, IsColumnModified("Qty") is true and GetModifiedColumnNames returns just Qty, provided nothing else moved.

If Qty is then set back to 10, the comparison of original and current says nothing differs, and GetModifiedColumnNames returns an empty array while the state remains Modified. I deliberately do not pull the state back to Unchanged. Callers get Modified there today, and quietly changing a state transition is a different decision from exposing values. A save routine can simply treat an empty list as nothing to write.

For the existing indexers nothing may change, including their exceptions. I split the checks out of the two GetColumnValueInternal methods so that original and current reads can share them: the Column form still rejects null first and then an unknown name or a foreign schema type, and the string form still checks only the name. The read itself, with null for a field that is empty or not a Column, was written out twice and becomes ReadCurrentValue, which the copy also uses. Original and current values are therefore obtained by the same rule.

The versioned reads check the version before the column. That order is for rows built without a schema object, which Table can create through the parameterless constructor: their column map is null, so looking up a name first would end in a NullReferenceException. With the version checked first, such a row answers false to HasVersion for everything and the versioned indexers throw VersionNotFoundException. IsColumnModified likewise answers false when there are no originals, before it looks at the name; the price is that a misspelt name goes unnoticed on an Added row, and I say in its comment that there is nothing to compare.

Deleted rows need a decision too. The platform's own DataRow refuses current values once deleted, but the indexers here impose no such rule, so Current stays available for a deleted row and means the same as the indexer without a version. Default is an alias for Current. Proposed never exists because the row has no edit buffer.

The comparison uses object.Equals. That suits strings, numbers and dates, and treats null against null as equal. Arrays compare by reference, so assigning a new byte array with the same content counts as a modification, while altering an array in place is missed because the copy holds the same reference. Cloning arbitrary values is not something the row can do safely, so I accept this shallow copy. The dictionary that holds the originals takes over the comparer of the column map, so that a name accepted by one is always found in the other, whatever casing rule the table factory chose.

The cost is one reflective read per column each time an owned row becomes Unchanged, plus a small dictionary per row. TableRowCollection calls Init on its rows, so a large load pays this once per row. I think that is fair for a class whose purpose is change tracking, but it is the part to measure if loading big tables becomes slow. Restoring the originals into the columns is left out: that would write to Column.Value and raise its notifications, and whether every Column accepts such writes still has to be checked.

A test should pin the 10 to 12 case above, the return to 10 with an empty name list and a state still Modified, and a ResetState after which 12 is the original. It should check that originals survive Delete and vanish on removal from the collection, that an Added row and a row without a schema object throw VersionNotFoundException for Original, and that an unknown name on a row with originals still gives ArgumentOutOfRangeException. One assertion that Current matches the plain indexer for both overloads guards the shared read.

@@ -5,7 +5,8 @@
  * Unchanged row to Modified. The owning TableRowCollection drives the other state changes through
  * the internal methods: taking ownership gives Added, Init gives Unchanged when owned and Detached
  * otherwise, and removal gives Detached. The indexers read a column's Value out of the wrapped
- * object by reflection.
+ * object by reflection. Each time an owned row becomes Unchanged it also copies its column values,
+ * so the original version stays readable and can be compared with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// when the row is built without a schema object.
         /// </summary>
         private Dictionary<string, ColumnFieldInfo> _columnFields;
+        /// <summary>
+        /// Column values by name as they stood when the row last became Unchanged; null while the
+        /// row has no original version.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
         #endregion
 
         #region Properties
@@ -63,6 +69,27 @@
                 return GetColumnValueInternal(columnName);
             }
         }
+
+        /// <summary>
+        /// Reads one version of a column's value. Original is the value from when the row last
+        /// became Unchanged; Current and Default give the same as the indexer without a version.
+        /// Throws VersionNotFoundException when the row does not have the version.
+        /// </summary>
+        public object this[Column column, DataRowVersion version]
+        {
+            get
+            {
+                return GetColumnValueInternal(column, version);
+            }
+        }
+
+        public object this[string columnName, DataRowVersion version]
+        {
+            get
+            {
+                return GetColumnValueInternal(columnName, version);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -99,30 +126,91 @@
             }
         }
         /// <summary>
-        /// Marks the row Added, but only while a collection owns it.
+        /// Tells whether the row can give the version. Original exists once an owned row has become
+        /// Unchanged, and until it is marked Added or detached; a Deleted row keeps it. There is
+        /// never a Proposed version.
+        /// </summary>
+        public bool HasVersion(DataRowVersion version)
+        {
+            switch (version)
+            {
+                case DataRowVersion.Original:
+                    return _originalValues != null;
+                case DataRowVersion.Current:
+                case DataRowVersion.Default:
+                    return _columnFields != null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Compares the column's current value with its original one. Without an original version
+        /// there is nothing to compare, and the answer is false.
+        /// </summary>
+        public bool IsColumnModified(string columnName)
+        {
+            if (_originalValues == null)
+            {
+                return false;
+            }
+
+            CheckColumnName(columnName);
+            return !object.Equals(_originalValues[columnName], ReadCurrentValue(columnName));
+        }
+        /// <summary>
+        /// Names the columns whose current value differs from the original. A value that was changed
+        /// and then set back is not listed, although the row itself stays Modified.
+        /// </summary>
+        public string[] GetModifiedColumnNames()
+        {
+            List<string> columnNames = new List<string>();
+
+            if (_originalValues != null)
+            {
+                foreach (string columnName in _originalValues.Keys)
+                {
+                    if (IsColumnModified(columnName))
+                    {
+                        columnNames.Add(columnName);
+                    }
+                }
+            }
+
+            return columnNames.ToArray();
+        }
+        /// <summary>
+        /// Marks the row Added, but only while a collection owns it. An Added row has no original
+        /// values.
         /// </summary>
         internal void AddDependens()
         {
             if (_dependents != null)
             {
+                _originalValues = null;
                 _currentState = DataRowState.Added;
             }
         }
         /// <summary>
         /// Owned rows become Unchanged and ownerless ones Detached. The collection's AddRow calls
         /// this right after adding, which is why rows added that way end Unchanged instead of
-        /// Added.
+        /// Added. Becoming Unchanged makes the present column values the original ones.
         /// </summary>
         internal void Init()
         {
             if (_dependents == null)
             {
+                _originalValues = null;
                 _currentState = DataRowState.Detached;
                 return;
             }
 
+            CaptureOriginalValues();
             _currentState = DataRowState.Unchanged;
         }
+        /// <summary>
+        /// Forces an owned row to Modified and leaves the original values alone, so a row that was
+        /// Added still has none.
+        /// </summary>
         internal void ModifyDependens()
         {
             if (_dependents != null)
@@ -136,6 +224,7 @@
         }
         /// <summary>
         /// Drops the owner link and always leaves the row Detached, whether or not it had an owner.
+        /// The original values are dropped as well.
         /// </summary>
         internal void RemoveDependens()
         {
@@ -144,6 +233,7 @@
                 _dependents = null;
             }
 
+            _originalValues = null;
             _currentState = DataRowState.Detached;
         }
         /// <summary>
@@ -167,6 +257,24 @@
 
         private object GetColumnValueInternal(Column column)
         {
+            CheckColumn(column);
+            return ReadCurrentValue(column.Name);
+        }
+
+        private object GetColumnValueInternal(Column column, DataRowVersion version)
+        {
+            CheckVersion(version);
+            if (version == DataRowVersion.Original)
+            {
+                CheckColumn(column);
+                return _originalValues[column.Name];
+            }
+
+            return GetColumnValueInternal(column);
+        }
+
+        private void CheckColumn(Column column)
+        {
             if (column == null)
             {
                 throw new ArgumentNullException("column");
@@ -177,28 +285,14 @@
             {
                 throw new ArgumentOutOfRangeException("column", column.Name);
             }
-
-            // The field is read from the wrapped object at call time. A field that is null or
-            // holds something other than a Column gives null.
-            Column columnValue = _columnFields[column.Name].FieldInfo.GetValue(_instance) as Column;
-            if (columnValue != null)
-            {
-                return columnValue.Value;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the Column overload, this one checks only the name, not the schema type.
-        /// </summary>
-        private object GetColumnValueInternal(string columnName)
-        {
-            if (!_columnFields.ContainsKey(columnName))
-            {
-                throw new ArgumentOutOfRangeException("columnName", columnName);
-            }
-
+        }
+
+        /// <summary>
+        /// The field is read from the wrapped object at call time. A field that is null or holds
+        /// something other than a Column gives null. The caller has checked the name.
+        /// </summary>
+        private object ReadCurrentValue(string columnName)
+        {
             Column columnValue = _columnFields[columnName].FieldInfo.GetValue(_instance) as Column;
             if (columnValue != null)
             {
@@ -206,6 +300,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Unlike the Column overload, this one checks only the name, not the schema type.
+        /// </summary>
+        private object GetColumnValueInternal(string columnName)
+        {
+            CheckColumnName(columnName);
+            return ReadCurrentValue(columnName);
+        }
+
+        private object GetColumnValueInternal(string columnName, DataRowVersion version)
+        {
+            CheckVersion(version);
+            if (version == DataRowVersion.Original)
+            {
+                CheckColumnName(columnName);
+                return _originalValues[columnName];
+            }
+
+            return GetColumnValueInternal(columnName);
+        }
+
+        private void CheckColumnName(string columnName)
+        {
+            if (!_columnFields.ContainsKey(columnName))
+            {
+                throw new ArgumentOutOfRangeException("columnName", columnName);
+            }
+        }
+
+        private void CheckVersion(DataRowVersion version)
+        {
+            if (!HasVersion(version))
+            {
+                throw new VersionNotFoundException(
+                    string.Format("There is no {0} version of a row that is {1}.", version, _currentState));
+            }
+        }
+
+        /// <summary>
+        /// The change event names only the property and not its former value, so the values are
+        /// copied up front instead of on the first change.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            if (_columnFields == null)
+            {
+                _originalValues = null;
+                return;
+            }
+
+            // The same comparer keeps both maps agreeing on which names match.
+            Dictionary<string, object> originalValues =
+                new Dictionary<string, object>(_columnFields.Count, _columnFields.Comparer);
+            foreach (string columnName in _columnFields.Keys)
+            {
+                originalValues.Add(columnName, ReadCurrentValue(columnName));
+            }
+
+            _originalValues = originalValues;
         }
 
         private T GetDataItem()
